Speeds and pixel values that do not fit a 16-bit payload word currently flip to the other sign when a frame is built. A large forward speed can go out as a reverse one, and a far-right coordinate as a negative one.

Stepless feed speed, push speed, autofocus position, image shift and laser correction pixels should instead send the nearest value the word can hold, with the sign kept. Image shift or laser correction input that is not a number should send 0. Everything that fits today must produce exactly the same frame, including its truncation and rounding.

Every payload word in these frames is a short, yet several of the values that go into them arrive as int, float or double, or grow past short while being calculated. The present lines bridge that gap with a plain (short) cast. Outside a checked context, which is the C# default and probably what this project builds with, such a cast on an integer simply drops the upper bits. Nothing fails, and the frame looks perfectly well formed.

The stepless speed is where this matters most. The branch multiplies the applicable maximum by geschwindigkeit, divides by 100 and casts. With a forward maximum of 30000 and a request of 120, the int result is 36000, and the cast turns it into -29536. The sign is what tells the receiver which way to move, so an excessive forward request becomes a fast reverse one. With clamping, the same input gives 32767, still forward and as close to the request as the word allows.

There is a second, smaller hole in the same expression. The product of a short and an int is formed in int, so a sufficiently absurd percentage overflows before the division even happens, and clamping afterwards would then clamp an already wrong number. I form the product in long instead. A short times any int fits comfortably there, so the clamp always sees the true quotient. Integer division truncates the same way in long as in int, so a maximum of 301 at 50 still gives 15050 / 100, which is 150.

The three stepless branches differ only in which maximum they use. Rather than wrap the same calculation three times, I let the branches pick the maximum and do the scaling once below them. The order stays the same: isRecord first, then forward, then reverse. I leave the sign handling in this path alone, because a caller may well pass a signed percentage, and negating here would change frames that are correct today.

I also considered limiting the percentage to 100, since that would keep most results in range. That is a different rule, though: 120 percent of 300 gives 360 today, which fits the word, and cutting it to 300 would change a working result. The defect is in the narrowing, so that is where the remedy belongs. Throwing an exception is the other obvious option, but these methods only build a message and hand it back, and callers probably do not expect a failure from them. A bounded value is the gentler outcome for a running device.

The other integer cases follow the same pattern. The frame with ID 0x21 casts its int geschwindigkeit straight into P0, so 33000 goes out as -32536 now and as 32767 afterwards. GetAutoFokusHDKamera does this with both coordinates: an x of 40000 becomes -25536, a point to the left of the image, whereas the clamped value is 32767. The live view model passes its last real x and y into that method, so ordinary image coordinates have to pass through untouched, and they do.

The floating-point cases are slightly worse, because C# leaves the result unspecified when a double outside the target range is cast in an unchecked context. GetBildshiftOffsetKalibrieren casts its doubles directly, and the laser correction frame casts a rounded value in tenths of a pixel. The factor of ten makes the limit closer than it looks: a pixel value of 4000 is already 40000 tenths, which no short can hold. After the change it is sent as 32767.

For these I want a separate variant that takes a double, rather than converting to long first, since that conversion has the same unspecified range problem for very large values and for infinity. Comparing against the limits while the value is still a double avoids it. NaN needs its own answer because every comparison with it is false and it would fall through to the cast. I send 0, which for an offset or correction is the neutral value and at least is predictable.

Rounding has to stay exactly where it is. The laser correction values go through Math.Round before narrowing, so 12.34 still gives 123, while the image shift has no rounding and keeps truncating towards zero, so 7.9 gives 7 and -7.9 gives -7. The narrowing itself therefore must not round; its in-range path is the same cast that stands there now. It would be tempting to unify the two behaviours, but that would alter calibration frames that are fine as they are.

Two overloads with one name keep the call sites readable. An int argument converts implicitly to both long and double, but C# prefers long as the better conversion, so the coordinates and the push speed take the whole-number path, and the result of Math.Round takes the double path. Both can be private and static, since they need no state and nobody outside has reason to call them. The public signatures, frame IDs and lengths do not move.

Some comments need to follow. The one in the stepless branch says the product is formed in int, the autofocus and push speed ones speak of plain narrowing, and the image shift one credits the truncation to short casts. Each has to describe the bounded behaviour, otherwise the next reader would take the wraparound for granted.

Tests should pin the boundary itself: 32767 and -32768 pass unchanged, while 32768 and -32769 land on those limits. For the stepless speed I would check 30000 at 120 in the forward case, the same numbers with isRecord set, and 301 at 50 to hold the truncation. For the floating-point frames, a large positive and a large negative value, NaN, 12.34 for the tenths and 7.9 for the image shift cover the rest. Whether the receiving device accepts the full word range still has to be checked, but a limit with the right sign is safer than one with the wrong sign.

@@ -39,21 +39,25 @@
             short geschwindigkeitSend = 0;
             if (isStufenlos)
             {
-                // isRecord takes precedence over direction. The product is formed in int and
-                // divided by 100 with truncation, so a maximum of 301 at 50 % gives 15050 / 100 =
-                // 150.
+                // isRecord takes precedence over direction.
+                short maxGeschwindigkeit;
                 if (isRecord)
                 {
-                    geschwindigkeitSend = (short)(maxGeschwindigkeitRecord * geschwindigkeit / 100);
+                    maxGeschwindigkeit = maxGeschwindigkeitRecord;
                 }
                 else if (isVorwärts)
                 {
-                    geschwindigkeitSend = (short)(maxGeschwindigkeitVorwärts * geschwindigkeit / 100);
+                    maxGeschwindigkeit = maxGeschwindigkeitVorwärts;
                 }
                 else
                 {
-                    geschwindigkeitSend = (short)(maxGeschwindigkeitRückwärts * geschwindigkeit / 100);
-                }
+                    maxGeschwindigkeit = maxGeschwindigkeitRückwärts;
+                }
+
+                // The product is formed in long, so it cannot overflow, and divided by 100 with
+                // truncation: a maximum of 301 at 50 % gives 15050 / 100 = 150. A result beyond
+                // the short range is sent as the nearest limit, so it never changes direction.
+                geschwindigkeitSend = BegrenzeAufShort((long)maxGeschwindigkeit * geschwindigkeit / 100);
             }
             else
             {
@@ -287,8 +291,9 @@
                 ID = 0x57F,
                 P0 = mm1,
                 P1 = mm2,
-                P2 = (short)(Math.Round(pixel1 * 10)),
-                P3 = (short)(Math.Round(pixel2 * 10))
+                // In tenths, the short range already ends at about 3276 pixels.
+                P2 = BegrenzeAufShort(Math.Round(pixel1 * 10)),
+                P3 = BegrenzeAufShort(Math.Round(pixel2 * 10))
             };
         }
 
@@ -412,24 +417,24 @@
         public CANMsg GetAutoFokusHDKamera(int x, int y)
         {
             // LEN is set to 4 explicitly on top of the constructor count of 4, and x and y are
-            // narrowed to short.
+            // limited to the short range.
             return new PeripherieBus.Contract.CANMsg(4)
             {
                 ID = 0x57D,
                 LEN = 4,
-                P0 = (short)x,
-                P1 = (short)y
+                P0 = BegrenzeAufShort(x),
+                P1 = BegrenzeAufShort(y)
             };
         }
 
         public CANMsg GetBildshiftOffsetKalibrieren(double x, double y)
         {
-            // The short casts truncate both coordinates to whole numbers.
+            // Both coordinates are truncated to whole numbers and limited to the short range.
             return new PeripherieBus.Contract.CANMsg(4)
             {
                 ID = 0x57F,
-                P0 = (short)x,
-                P1 = (short)y
+                P0 = BegrenzeAufShort(x),
+                P1 = BegrenzeAufShort(y)
             };
         }
 
@@ -505,9 +510,10 @@
                 ID = 0x21
             };
 
-            // geschwindigkeit is narrowed from int to short and spreizerRichtung widens from byte.
-            // radioAktiv becomes 1 or 0 in P2, and P3 is not assigned.
-            msg.P0 = (short)geschwindigkeit;
+            // geschwindigkeit is limited to the short range, so a large value keeps its sign, and
+            // spreizerRichtung widens from byte. radioAktiv becomes 1 or 0 in P2, and P3 is not
+            // assigned.
+            msg.P0 = BegrenzeAufShort(geschwindigkeit);
             msg.P1 = (short)spreizerRichtung;
             if (radioAktiv == true)
             {
@@ -531,5 +537,43 @@
                 P1 = id
             };
         }
+
+        /// <summary>
+        /// Narrows a whole number to one payload word. Values outside the short range become the
+        /// nearest limit instead of wrapping to the other sign.
+        /// </summary>
+        private static short BegrenzeAufShort(long wert)
+        {
+            if (wert > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (wert < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)wert;
+        }
+
+        /// <summary>
+        /// Same for floating-point values. Decimals are truncated, and NaN gives 0.
+        /// </summary>
+        private static short BegrenzeAufShort(double wert)
+        {
+            // NaN fails every comparison, so it has to be caught before the limits.
+            if (double.IsNaN(wert))
+            {
+                return 0;
+            }
+            if (wert > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (wert < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)wert;
+        }
     }
 }
